The gift popup always opens with its list scrolled to the first item. When the list is long enough to scroll and the gift that matters, such as the one currently chosen, sits further along, the player has to drag to find it every time.

Let whoever opens the popup say which position in the list it should open on. A scrolling list should then start with that gift in view, as near the middle as the list's ends allow, and without blank space past either end. Callers that say nothing must get today's opening position, as must positions outside the list.

The popup takes everything it needs from a Data bundle, and SwitchView hands the view, the transform, the item list and the select action on to SetData. Nothing in that hand-over says where in the list the caller's interest lies. So the popup can only ever open in one place, and that place is fixed by a single assignment to layoutRect.anchoredPosition in the branch for lists of maxItem or more, which the comment above gives as six or more.

That assignment uses half the difference between the layout width and the scroll view width. For a layout anchored and pivoted at its centre, which the formula implies, this lines up the left end of the layout with the left end of the scroll view. It is a sensible default, but it depends only on the two widths. Whichever gift is relevant to the caller, the list starts at its beginning, and the player has to drag to reach anything beyond the first stretch.

Take a scroll view 600 wide and ten items of 100 each with no spacing, so the layout is 1000 wide. The present line gives (1000 - 600) / 2 = 200, and the visible stretch is 0 to 600 measured from the layout's left end. The item at index 7 covers 700 to 800 and is completely hidden, and the player gets no hint that it is there.

I want a starting position that travels with the other data, so focusIndex goes on Data and is passed through SwitchView to SetData. An index fits better than an item reference. The list may hold equal entries, and I do not want this window to decide what equality means for CommonItemData. A caller who has the item can find its index, and the usual answer of -1 for something absent should then simply mean the start of the list.

The default is 0, both for the field and for the new last parameter of SetData. TipsUtils opens this window with an object initialiser that sets view, transform, itemDatas, selectAC and closeAC, so it keeps compiling and gets index 0. For anything at or below 0, or at or past the item count, GetFocusScroll returns 0 before it measures anything. The anchored position is then exactly the half difference it is today.

For a usable index the calculation has three steps. The farthest useful scroll is the layout width minus the scroll view width. The item's centre is measured from the layout's left edge. The wanted scroll is that centre minus half the visible width, clamped between 0 and the farthest scroll. Subtracting the result from the present half difference moves the content left, which is the direction that reveals later items.

With the same numbers, index 5 has its centre at 550, so the scroll is 550 - 300 = 250 and the anchored x becomes 200 - 250 = -50. The visible stretch is 250 to 850 and the item sits exactly in the middle. Index 7 has its centre at 750 and asks for 450, which the clamp cuts to 400. The anchored x becomes -200, the visible stretch is 400 to 1000, and the item is in view with no gap after the last one.

The clamp matters because this branch sets the ScrollRect to Elastic. An elastic scroll pulls content back when it lies beyond its bounds, so an unclamped start near the end would open with blank space and then slide. Centring also beats putting the item at the left edge, because neighbours on both sides show that the list goes on in both directions. If a six-item layout happens to be no wider than the scroll view, the farthest scroll is zero or negative, and the helper returns 0 rather than pass the clamp an inverted range.

I considered setting horizontalNormalizedPosition on the ScrollRect instead. It would need the same measurement of the item, and it relies on the ScrollRect's own view of its bounds, which may lag just after the contents change. The code already places the content directly through anchoredPosition, so adjusting that value keeps one way of positioning. I also considered working out the centre from index times item width, but that would bake spacing and padding into this class, whereas the laid-out rectangle already contains them.

For the item's position I use its localPosition plus its own rect centre, minus the layout rect's xMin. This avoids a round trip through world space, which would go wrong if the window happened to be scaled to zero while opening. It does assume that each pooled item is a direct child of the layout and that the layout is already rebuilt. The second is probably true, since the present line reads layoutRect.rect.width at the same point; the first still has to be checked in the prefab for the template item. The helper also assumes that pool index and list index match.

Short lists take the other branch, where the viewport is sized to the layout and movement is clamped, so every item should already be in view and there is nothing to scroll to. I leave that branch alone and say in the comments that the index has no effect there. The horizontal shift held in moveX concerns where the popup stands on the canvas, not what is scrolled inside it, so it stays separate. The comment describing the long-list branch would become false, so it has to mention the extra scroll, and the file header should mention the new choice.

A test should pin the default first: ten items without an index must give an anchored x of 200 under the widths above, and so must -1 and 10. Then index 5 should give -50, while 7 and 9 should both give -200, which covers centring and the far clamp. Index 1 has its centre at 150, asks for a negative scroll and must stay at 200. One more case with a list of five items and an index of 4 should show that the short branch behaves the same with or without it.

@@ -4,7 +4,9 @@
  * fills a pool of item objects, binds each to close the window and report its item, then sizes and
  * shifts the scroll area so it fits the canvas. Item objects are reused across calls: the prefab's
  * own item is the first pool entry, and copies are made only when more are needed. Closing by an
- * item or by the mask runs the stored close action.
+ * item or by the mask runs the stored close action. The caller may also give the index of the item
+ * to open on: a list long enough to scroll then starts with that item in view, and by default it
+ * starts at the first item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,12 @@
             public Action<CommonItemData> selectAC;//item数据
             public List<CommonItemData> itemDatas;//礼包列表
             public Action closeAC;
+
+            /// <summary>
+            /// Index in itemDatas of the item a scrolling list opens on. 0, or an index outside
+            /// the list, opens it at the first item. Lists too short to scroll ignore it.
+            /// </summary>
+            public int focusIndex = 0;
         }
 
         public override void SwitchView(int systemId, object data = null)
@@ -49,7 +57,7 @@
             {
                 Data tempData = data as Data;
                 closeAC = tempData.closeAC;
-                SetData(tempData.view, tempData.transform, tempData.itemDatas, tempData.selectAC);
+                SetData(tempData.view, tempData.transform, tempData.itemDatas, tempData.selectAC, tempData.focusIndex);
             }
         }
 
@@ -72,7 +80,15 @@
             closeAC?.Invoke();
         }
 
-        public void SetData(BaseView view, Transform transform, List<CommonItemData> itemDatas, Action<CommonItemData> selectAC)
+        /// <summary>
+        /// Places the popup over the given button and fills it with the items.
+        /// </summary>
+        /// <param name="view">View that loads the item textures.</param>
+        /// <param name="transform">Button the popup is placed over.</param>
+        /// <param name="itemDatas">Items to show, in display order.</param>
+        /// <param name="selectAC">Receives the clicked item.</param>
+        /// <param name="focusIndex">Index of the item a scrolling list opens on.</param>
+        public void SetData(BaseView view, Transform transform, List<CommonItemData> itemDatas, Action<CommonItemData> selectAC, int focusIndex = 0)
         {
             // Half the button's width. It is used below as the upward offset of the main area.
             float selfWidth = transform.GetComponent<RectTransform>().rect.width / 2;//自身宽度
@@ -128,13 +144,17 @@
             float moveX = 0;
             // With six or more items, the scroll view keeps its width and is the rect checked for
             // fit, it takes offsetX as its shift, the layout is offset by half the width
-            // difference, and scrolling is elastic. With fewer items, the viewport shrinks to the
+            // difference less the scroll that brings the focused item into view, and scrolling is
+            // elastic. With fewer items, focusIndex has no effect, the viewport shrinks to the
             // layout width at height 130 and scrolling is clamped.
             if (itemDatas.Count >= maxItem)
             { 
                 checkRect = listRect;
                 moveX = offsetX;
-                layoutRect.anchoredPosition = new Vector2((layoutRect.rect.width - listRect.rect.width) / 2, 0);
+                // Half the width difference lines up the left ends. The focus scroll then moves
+                // the layout further left from there.
+                float focusScroll = GetFocusScroll(layoutRect, listRect, focusIndex, itemDatas.Count);
+                layoutRect.anchoredPosition = new Vector2((layoutRect.rect.width - listRect.rect.width) / 2 - focusScroll, 0);
                 component.scrollView.GetComponent<ScrollRect>().movementType = ScrollRect.MovementType.Elastic;
             }
             else
@@ -165,5 +185,32 @@
             component.right.GetComponent<RectTransform>().sizeDelta = new Vector2(checkWidth + moveX, 150);
             component.left.GetComponent<RectTransform>().sizeDelta = new Vector2(checkWidth - moveX, 150);
         }
+
+        /// <summary>
+        /// Distance the layout has to scroll left from its start so that the item at focusIndex
+        /// sits in the middle of the scroll view, or as near to it as the ends of the list allow.
+        /// The layout must already be rebuilt, because the item's position is read from it.
+        /// </summary>
+        /// <returns>0 for the first item, for an index outside the list, or if all items fit.</returns>
+        private float GetFocusScroll(RectTransform layoutRect, RectTransform listRect, int focusIndex, int itemCount)
+        {
+            if (focusIndex <= 0 || focusIndex >= itemCount)
+            {
+                return 0;
+            }
+
+            float maxScroll = layoutRect.rect.width - listRect.rect.width;//最大滚动距离
+            if (maxScroll <= 0)
+            {
+                return 0;
+            }
+
+            // Centre of the item, measured from the left edge of the layout.
+            RectTransform itemRect = giftItems[focusIndex].GetComponent<RectTransform>();
+            float itemCenter = itemRect.localPosition.x + itemRect.rect.center.x - layoutRect.rect.xMin;
+
+            // Clamped so that the list never opens with blank space past either end.
+            return Mathf.Clamp(itemCenter - listRect.rect.width / 2, 0, maxScroll);
+        }
     }
 }
